The slide editing tests say little about what undo and redo actually leave in the deck. After an undo and a redo they only count slides, so a redo that brought back the wrong slide, or the right one under a new id, would still pass. Only one step of history is ever walked, a successful delete is never tried, and the refused delete does not check that the deck and its listeners were left alone. Please make these tests follow adds and deletes, including their wire form, by slide title and id through several steps.

The editing test adds one slide to a fresh deck, undoes it and redoes it. Right after the add it is precise: it compares the titles with Welcome and Results. Once history is involved that precision goes away. After the undo it asks only that a single slide remains, and after the redo only that there are two. Those are the two moments where undo and redo can go wrong, and they have the weakest checks.

A concrete case shows the gap. Suppose redo appended a blank slide, or the Results slide under a freshly made id. The deck would hold two slides, so the present comparison of 2 with the slide count would be satisfied. The next check, that the last recorded revision equals the document's revision, would be satisfied too. With the stricter form, a blank slide fails against the titles Welcome and Results, and a new id fails against the id the add returned.

The undo has the same weakness in a smaller form. A count of one is also what a deck left with Results and without Welcome would give. The existing NotFound check on the added slide's id narrows that down, but it says nothing positive about what is left. Comparing the titles with a list holding only Welcome does. I also read the current slide through the snapshot reader there, because a selection still pointing at the removed slide is a typical undo mistake, and its id has to be that of the one remaining slide.

After the redo I go one level deeper than the summary. The test already finds the display element that carries the text Results, and it uses that element's id to check that the frames offer inline editing. Looking the element up again after the redo and expecting the same id shows that the slide's content came back along with its entry in the list. Anything that held on to an element id across an undo and a redo would depend on this.

The element lookup is written out twice today, once as a Contains and once as a Single with the same nested condition. A third copy would be hard to read, so it becomes a small helper beside the tests. I keep the Single form, because it covers the Contains: it throws when no element has the text, and also when two do. The earlier check is therefore kept and made slightly stricter. Reading titles from a summary gets a helper too, since nearly every step now needs it.

I considered helpers that take the open document and do the reading themselves, or one that subscribes to Changed. That would cut a few repeated lines, but it would also hide the awaits that make each step visible. Helpers that work on a summary, a display list or a command stay pure, and each test still reads as a sequence of edit, read, compare. The price is some repeated set-up in the new tests, which I accept because this file already writes its set-up out in each test.

A single edit cannot show whether history is ordered, so one new test adds Results and then Outlook. The first undo has to leave Welcome and Results, with Results current, and the second has to leave only Welcome. Two redos then have to restore Results first and Outlook second. A history that returned everything in one jump, or replayed in the wrong order, would pass the one-step test and fail here.

The same test covers the bottom of the history. A third undo has nothing to take back, so its result reports Changed as false and the list of recorded revisions stays at four: two adds and two undos. After both redos the count is six and the last entry equals the document's revision. I check the count on both sides of the empty undo because an event raised for nothing would cause a needless redraw.

The other rule of a linear history is that a new edit discards what could have been redone. A short test adds Results, undoes it, adds Outlook and then asks for a redo. The deck has to stay at Welcome and Outlook, and the revision has to stay where it was before the redo. I compare the revision and the titles rather than a member of the redo's result, since the existing code awaits the redo without using what it returns. The observable state is the stronger evidence in any case.

Delete appears today only as a refusal on a deck with one slide, so no test shows that it removes anything. The new case adds a second slide and deletes the first one. I choose the first because undoing that must put the slide back in front; deleting the last slide could not tell a correct restore from a plain append. After the delete the only slide has the added slide's id, and the deleted id gives NotFound. After the undo both ids are back in their original order.

The refusal test is named for changing nothing, yet it compares only the revision and then makes an undo that does nothing. A core that removed the slide first and threw afterwards, without touching the revision, would pass. I record Changed from before the refused delete, expect the same single id afterwards, and expect the recording to be empty once the empty undo has run as well. The code comparison with InvalidCommand and the two existing state checks stay as they are.

That test also asks for the frames of an id that belongs to no slide, while the comment above it promises a refusal for any slide but the current one. An invented id cannot separate those two rules, because a reader that only rejected unknown ids would pass. Adding a slide makes the new one current, so asking for the frames of the first slide, which still exists, is the case that really tests the comment. I place it last because it changes the deck.

On the wire side, only the hide command has its shape pinned, although the editing tests send add and delete. For an add titled Results the expected text is a command holding op and title and nothing else; for a delete of S1 it is op and slideId. Both follow the rule the hide case states, that unset properties are left out. Serializing goes through one helper so that all three commands use the same source-generated context.

Some expectations rest on the fake core rather than on anything asserted so far, chiefly that ids survive undo and redo. The fake probably restores stored states, which would give that, but the new cases have to be run to confirm it. If one of them failed I would treat it as a finding about the fake and not loosen the check, since other code would be tested against the same behaviour. I leave one point unasserted on purpose: which slide is current after a redo, because nothing here settles what it should be.

@@ -2,7 +2,8 @@
  * Tests for the slides core: the JSON shape of its contracts, editing and undo in the fake core
  * with the readers built on it, error codes, and smart slides over a fake Worker. The edit tests
  * go through one open document: edits return results, DeckSummaryAsync and the display lists show
- * their effect, and Changed reports each new revision. The smart slides test runs the service
+ * their effect, and Changed reports each new revision. Adds and deletes are followed through undo
+ * and redo by slide title and id, not only by count. The smart slides test runs the service
  * against an HTTP handler that echoes the request's prompt field, so the reply's provenance shows
  * what was sent.
  */
@@ -23,10 +24,11 @@
     {
         // Serialized through the source-generated context, the names come out in camel case and
         // unset properties are left out, so only op, slideId and hidden appear.
-        var sent = JsonSerializer.Serialize(
-            new EditApplyRequest { Command = new EditCommand { Op = "slide.hide", SlideId = "S1", Hidden = true } },
-            SlidesJsonContext.Default.EditApplyRequest);
+        var sent = Wire(new EditCommand { Op = "slide.hide", SlideId = "S1", Hidden = true });
         Assert.Equal("""{"command":{"op":"slide.hide","slideId":"S1","hidden":true}}""", sent);
+        // The add and delete commands the editing tests send follow the same rule.
+        Assert.Equal("""{"command":{"op":"slide.add","title":"Results"}}""", Wire(new EditCommand { Op = "slide.add", Title = "Results" }));
+        Assert.Equal("""{"command":{"op":"slide.delete","slideId":"S1"}}""", Wire(new EditCommand { Op = "slide.delete", SlideId = "S1" }));
 
         var summary = JsonSerializer.Deserialize("""
             {"revision":7,"title":"Talk","width":1920,"height":1080,"look":"minimal","dirty":true,"canUndo":true,
@@ -60,33 +62,107 @@
         // deck dirty and allows an undo.
         var added = await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
         var summary = await document.DeckSummaryAsync();
-        Assert.Equal(["Welcome", "Results"], summary.Slides.Select(slide => slide.Title));
+        Assert.Equal(["Welcome", "Results"], Titles(summary));
         Assert.Equal((1, true, true), (summary.Selection.SlideIndex, summary.Dirty, added.CanUndo));
         var display = await document.SlideDisplayListAsync(added.NewSlideId!);
-        Assert.Contains(display.Elements, element => element.Text?.Paragraphs.Any(p => p.Runs.Any(run => run.Text == "Results")) == true);
+        var title = ElementHolding(display, "Results");
 
         // The first commit's own readers take the current slide's authored data and frames from the document.
         var snapshot = await CurrentSlideSnapshotReader.ReadAsync(document);
         Assert.Equal(added.NewSlideId, snapshot.SlideId);
         var frames = await AuthoredSlideFramesReader.ReadAsync(document, added.NewSlideId!);
-        var title = display.Elements.Single(element => element.Text?.Paragraphs.Any(p => p.Runs.Any(run => run.Text == "Results")) == true).Id;
         // The element that holds the title text in the display list is the same one the frames
         // offer for inline text editing.
         Assert.Contains(frames.Elements, element => element.Id == title && element.SupportsInlineText);
 
         var undone = await document.EditUndoAsync();
         Assert.True(undone.CanRedo);
-        Assert.Single((await document.DeckSummaryAsync()).Slides);
+        var afterUndo = await document.DeckSummaryAsync();
+        Assert.Equal(["Welcome"], Titles(afterUndo));
+        // The one slide that is left is the current slide again.
+        Assert.Equal(afterUndo.Slides[0].Id, (await CurrentSlideSnapshotReader.ReadAsync(document)).SlideId);
         // After the undo, the slide is gone, so asking for its display list fails with NotFound
         // instead of returning stale data.
         var gone = await Assert.ThrowsAsync<SlidesException>(() => document.SlideDisplayListAsync(added.NewSlideId!));
         Assert.Equal(SlidesErrorCode.NotFound, gone.Code);
         await document.EditRedoAsync();
-        Assert.Equal(2, (await document.DeckSummaryAsync()).Slides.Count);
+        // Redo brings back the same slide, with its id and its title element, not a new one like it.
+        var afterRedo = await document.DeckSummaryAsync();
+        Assert.Equal(["Welcome", "Results"], Titles(afterRedo));
+        Assert.Equal(added.NewSlideId, afterRedo.Slides[1].Id);
+        Assert.Equal(title, ElementHolding(await document.SlideDisplayListAsync(added.NewSlideId!), "Results"));
         Assert.Equal(document.Revision, changes[^1]);
         // Add, undo and redo each raised Changed once, and the last one carries the document's
         // current revision.
         Assert.Equal(3, changes.Count);
+    }
+
+    [Fact]
+    public async Task History_steps_back_and_forward_one_edit_at_a_time()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync();
+        var changes = new List<long>();
+        document.Changed += (_, change) => changes.Add(change.Revision);
+        var results = await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        var outlook = await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Outlook" });
+
+        // Each undo takes back only the latest edit.
+        Assert.True((await document.EditUndoAsync()).Changed);
+        Assert.Equal(["Welcome", "Results"], Titles(await document.DeckSummaryAsync()));
+        Assert.Equal(results.NewSlideId, (await CurrentSlideSnapshotReader.ReadAsync(document)).SlideId);
+        Assert.True((await document.EditUndoAsync()).Changed);
+        Assert.Equal(["Welcome"], Titles(await document.DeckSummaryAsync()));
+        Assert.Equal(4, changes.Count);
+        // With nothing left to take back, an undo raises no Changed either.
+        Assert.False((await document.EditUndoAsync()).Changed);
+        Assert.Equal(4, changes.Count);
+
+        // Redo returns the edits in the order they were made.
+        await document.EditRedoAsync();
+        Assert.Equal(["Welcome", "Results"], Titles(await document.DeckSummaryAsync()));
+        await document.EditRedoAsync();
+        var replayed = await document.DeckSummaryAsync();
+        Assert.Equal(["Welcome", "Results", "Outlook"], Titles(replayed));
+        Assert.Equal(outlook.NewSlideId, replayed.Slides[2].Id);
+        Assert.Equal(6, changes.Count);
+        Assert.Equal(document.Revision, changes[^1]);
+    }
+
+    [Fact]
+    public async Task A_new_edit_after_an_undo_leaves_nothing_to_redo()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync();
+        await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        Assert.True((await document.EditUndoAsync()).CanRedo);
+        await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Outlook" });
+
+        var revision = document.Revision;
+        await document.EditRedoAsync();
+        Assert.Equal(revision, document.Revision);
+        Assert.Equal(["Welcome", "Outlook"], Titles(await document.DeckSummaryAsync()));
+    }
+
+    [Fact]
+    public async Task A_deleted_slide_comes_back_in_its_place_under_its_own_id()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync();
+        var first = (await document.DeckSummaryAsync()).Slides[0].Id;
+        var added = await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+
+        await document.EditApplyAsync(new EditCommand { Op = "slide.delete", SlideId = first });
+        Assert.Equal(added.NewSlideId, Assert.Single((await document.DeckSummaryAsync()).Slides).Id);
+        var gone = await Assert.ThrowsAsync<SlidesException>(() => document.SlideDisplayListAsync(first));
+        Assert.Equal(SlidesErrorCode.NotFound, gone.Code);
+
+        // The first slide was deleted, so a restore that merely appended it would show here.
+        await document.EditUndoAsync();
+        var restored = await document.DeckSummaryAsync();
+        Assert.Equal(["Welcome", "Results"], Titles(restored));
+        Assert.Equal(first, restored.Slides[0].Id);
+        Assert.Equal(added.NewSlideId, restored.Slides[1].Id);
     }
 
     [Fact]
@@ -103,16 +179,23 @@
         using var document = await core.NewAsync();
         var only = (await document.DeckSummaryAsync()).Slides[0].Id;
         var revision = document.Revision;
+        var changes = new List<long>();
+        document.Changed += (_, change) => changes.Add(change.Revision);
         // Deleting the only slide is refused: the revision stays the same and there is nothing to
         // undo.
         var refused = await Assert.ThrowsAsync<SlidesException>(() =>
             document.EditApplyAsync(new EditCommand { Op = "slide.delete", SlideId = only }));
         Assert.Equal(SlidesErrorCode.InvalidCommand, refused.Code);
         Assert.Equal(revision, document.Revision);
+        Assert.Equal(only, Assert.Single((await document.DeckSummaryAsync()).Slides).Id);
         Assert.False((await document.EditUndoAsync()).Changed);
+        Assert.Empty(changes);
         // Frames can only be read for the current slide, so any other id throws
         // SlidesStateException.
         await Assert.ThrowsAsync<SlidesStateException>(() => AuthoredSlideFramesReader.ReadAsync(document, "another-slide"));
+        // That holds for a slide the deck does have, once an added slide has become the current one.
+        await document.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        await Assert.ThrowsAsync<SlidesStateException>(() => AuthoredSlideFramesReader.ReadAsync(document, only));
     }
 
     [Fact]
@@ -133,6 +216,17 @@
         // the service sent.
         Assert.Equal("B1", written.Provenance.PromptVersion);
     }
+
+    /// <summary>The JSON an edit command is sent as, through the source-generated context.</summary>
+    static string Wire(EditCommand command) =>
+        JsonSerializer.Serialize(new EditApplyRequest { Command = command }, SlidesJsonContext.Default.EditApplyRequest);
+
+    /// <summary>The slide titles in deck order.</summary>
+    static IEnumerable<string> Titles(DeckSummary summary) => summary.Slides.Select(slide => slide.Title);
+
+    /// <summary>The id of the one element with a run of exactly this text; throws if there is none or more than one.</summary>
+    static string ElementHolding(DisplayList display, string text) =>
+        display.Elements.Single(element => element.Text?.Paragraphs.Any(p => p.Runs.Any(run => run.Text == text)) == true).Id;
 
     /// <summary>A Worker that answers every request with one slide carrying the prompt it was asked for.</summary>
     sealed class EchoingWorker : HttpMessageHandler
